After a keyword delete over the iOS, sublink or advanced-style (Css) items, the progress dialog only says "操作成功" or "操作失败". Delete is the destructive one of the three edits, and the user gets no confirmation of how many selected items the run covered. If a selection was larger or smaller than intended, nothing in the message shows it. The delete result message for these three data types should also state how many items were selected. The cancellation and exception messages, and the true/false/null outcomes, stay as they are.

Every work method in this partial ends the same way. After the business call returns, it refreshes the center view and the tree. It then calls Complate with true and "操作成功" when result.Result is set, or with false and "操作失败" otherwise. The message text is fixed. It never mentions the selection that came in through args[1], although that list is already unpacked into aSelectedUuid a few lines earlier. The progress bar is built around the command, so it probably shows this text as the final status. For a delete, that status is the only feedback the user gets about what the run covered.

I am limiting this to the delete work methods for iOS (BIos.WordDelete), sublink (BSublink.WordDelete) and Css (BSeniorCss.WordDelete). Those are the delete work bodies in this part of the class. AdvAndroidWordDelete binds AdvAndroidWordDeleteWork, but that work method is probably defined in another part of the partial class. Whether it should show the same text still has to be checked there. Replace and insert keep the plain messages, because adding content is much easier to notice than losing it.

I don't want to write the format string three times. A small private static helper takes the base message and the selection list and returns the decorated text. All three delete work methods call it for both the success and the failure branch. This keeps the wording identical across data types. It also gives one place to change if the phrasing needs adjusting. The helper goes at the top of the iOS region, right before IosWordDeleteWork, which is its first user.

I considered reporting an affected count from AdvEditResult instead of the selection size. The only member these methods rely on is result.Result, though, and I won't guess at others. The selection count is what the user chose in the list, so that is the number worth confirming. The text therefore says 共选中, meaning selected, not deleted.

Edge cases come from the as casts. If args[1] holds something other than a List<long>, aSelectedUuid is null. Today that null would most likely fail inside the business call and end in the catch with "操作异常". If it did get through, the helper must not throw or print a made-up number, so a null list returns the base message unchanged. An empty list is a real selection and produces a count of 0. The cancellation branch returns before args are read, so its rollback message stays untouched. The exception path keeps "操作异常".

Nothing else moves. The order stays the same: refresh first, then Complate, then AdvEditResultCheck on success only. The first Complate argument stays true or false, so anything that looks at the outcome rather than the text is unaffected. The existing comments about Complate running before the result check, and about a false result skipping the check, remain accurate. I will add a short comment at each call site saying that the count is appended.

Here is an example. Three uuids are selected for a sublink delete and BSublink.WordDelete reports success. Today the command completes with true and "操作成功". Afterwards it completes with true and "操作成功,共选中3项". The same selection with a failed Css delete goes from false and "操作失败" to false and "操作失败,共选中3项". An iOS delete where args[1] is not a list would, if it reached Complate at all, still show just "操作成功" or "操作失败".

A test should pin down the helper's three cases: null returns the base message exactly, an empty list gives 共选中0项, and a list of n gives n. It should also check that the success and failure messages of the three delete work methods carry the count. It should confirm that the cancellation message and the null outcome on cancel or exception do not change. A last check is that replace and insert runs still complete with the plain texts.

@@ -23,6 +23,20 @@
     {
         #region iOS 删除
         /// <summary>
+        /// 删除结果提示:在基础提示后附带本次选中的条目数
+        /// </summary>
+        private static string DeleteResultMessage(string baseMessage, List<long> aSelectedUuid)
+        {
+            // Without a usable selection list the plain message is kept, so no count is shown
+            // that could be wrong.
+            if (aSelectedUuid == null)
+            {
+                return baseMessage;
+            }
+            return string.Format("{0},共选中{1}项", baseMessage, aSelectedUuid.Count);
+        }
+
+        /// <summary>
         /// 执行删除操作
         /// </summary>
         private static void IosWordDeleteWork(TaskCommand _Command, object[] args)
@@ -59,15 +73,15 @@
                 {
                     // Complate runs before AdvEditResultCheck, so the command is already marked
                     // successful when the result check runs; the check is made only on this
-                    // branch.
-                    _Command.Complate(true, null, "操作成功");
+                    // branch. The message carries the number of selected items.
+                    _Command.Complate(true, null, DeleteResultMessage("操作成功", aSelectedUuid));
                     Manager.CheckManager.AdvEditResultCheck(result);
                 }
                 else
                 {
                     // A false result still completes the command, with false as its outcome and no
-                    // result check.
-                    _Command.Complate(false, null, "操作失败");
+                    // result check; the selected item count is reported here as well.
+                    _Command.Complate(false, null, DeleteResultMessage("操作失败", aSelectedUuid));
                 }
             }
             catch (Exception ex)
@@ -244,13 +258,13 @@
                 if (result.Result)
                 {
                     // On success the command completes first and the result check follows, as in
-                    // the other work methods.
-                    _Command.Complate(true, null, "操作成功");
-                    Manager.CheckManager.AdvEditResultCheck(result);
-                }
-                else
-                {
-                    _Command.Complate(false, null, "操作失败");
+                    // the other work methods. Delete messages include the selected item count.
+                    _Command.Complate(true, null, DeleteResultMessage("操作成功", aSelectedUuid));
+                    Manager.CheckManager.AdvEditResultCheck(result);
+                }
+                else
+                {
+                    _Command.Complate(false, null, DeleteResultMessage("操作失败", aSelectedUuid));
                 }
             }
             catch (Exception ex)
@@ -411,14 +425,15 @@
                 // The center view and tree refresh for this key on both outcomes.
                 Manager.MainManager.ToDisplayCenter(dbKey);
                 Manager.MainManager.ToDisplayTree(dbKey);
-                if (result.Result)
-                {
-                    _Command.Complate(true, null, "操作成功");
-                    Manager.CheckManager.AdvEditResultCheck(result);
-                }
-                else
-                {
-                    _Command.Complate(false, null, "操作失败");
+                // Both outcomes report how many items were selected for the delete.
+                if (result.Result)
+                {
+                    _Command.Complate(true, null, DeleteResultMessage("操作成功", aSelectedUuid));
+                    Manager.CheckManager.AdvEditResultCheck(result);
+                }
+                else
+                {
+                    _Command.Complate(false, null, DeleteResultMessage("操作失败", aSelectedUuid));
                 }
             }
             catch (Exception ex)
